TrinkwasserReportOptionen cannot say which Schemaübersicht, Druckverlauf or Teilstreckenliste the user has switched on. These three sections exist under Fließwege, Zirkulation and SpülFließwege with the same Ids, and the options can only be asked about a single Id. A choice made for one group can therefore be mistaken for another's.

The options should give a separate answer for each of the three sections in each of the three groups. A section counts as switched on only while its group is switched on too. Existing answers, Ids, labels, defaults and saved presets must stay as they are.

The print options are a tree of PrintVariable entries, and the computed Print properties are the convenient way to read it. Today PrintTeilstrecken passes one Id to IsVariableChecked and returns the result. That is sound only as long as the Id identifies exactly one entry in the tree.

For three of the child Ids this condition does not hold. SchemaübersichtId, DruckverlaufId and the literal "Teilstreckenliste" are reused under Fließwege, Zirkulation and SpülFließwege. A call such as IsVariableChecked(DruckverlaufId) carries no hint of which group is meant, so it has one answer for three independent check boxes. The cause is the shape of the question and not the tree, which records each choice correctly.

A concrete case shows the effect. Suppose the user ticks Druckverlauf under Zirkulation and leaves it off under SpülFließwege, where the default is IsChecked = false. With a single Id, both groups can only receive the same answer, whether that is true or false, so one of them is wrong. IsVariableChecked is inherited and probably reports on the first or on any matching entry, but neither rule can separate the two groups.

I want each of the nine combinations to have its own Print property, for example PrintZirkulationDruckverlauf and PrintSpülFließwegeDruckverlauf. In the case above the first is true and the second is false, because each one starts at its own parent. This follows the existing style, where a caller reads a named bool and does not need to know any Ids. The property names combine the parent and the section, so a wrong pairing is easy to spot when reading the calling code.

The obvious alternative is to make the Ids unique, for instance by prefixing them with the parent. I reject that because Ids are part of the Variables tree that gets serialized, so existing presets would carry the old Ids and stop matching. The constants are also public, and other code may compare against them. The ambiguity can be removed on the reading side without touching anything that is stored.

Another alternative is to change what IsVariableChecked means for these Ids. The method belongs to the inherited part of the class, and other report options probably depend on it. It also takes only one string, so it has no place for the parent. I therefore leave it alone and put the two-level lookup in a private method, IsChildVariableChecked, which takes parentId and childId.

The lookup first finds the entry in Variables whose Id equals parentId. It then requires that entry to be checked and to have child variables, and finally looks for a checked child with the requested childId. Searching only the direct children of the parent is enough, because all three sections sit directly below their group. It also guarantees that a match in a neighbouring group can never leak into the answer.

Requiring the parent to be checked is a deliberate choice. In a fresh preset SpülFließwege has IsChecked = true and its Schemaübersicht has IsChecked = true, so PrintSpülFließwegeSchemaübersicht is true. If the user switches off only the group, the child may still hold IsChecked = true, yet nothing from that group should be printed. The property then returns false, and it returns true again when the group is switched back on, because the child's own state is never modified.

Some presets may lack an entry, for example if they were saved before a group existed. FirstOrDefault then returns null for the parent, the pattern does not match, and the answer is false. A parent without ChildVariables takes the same path, and a missing child makes Any return false. A section that the preset does not know is therefore simply not printed, and no exception is thrown.

IsEnabled stays out of the lookup. It probably controls whether the check box can be operated, and the question here is only whether the section is checked. Mixing the two would introduce a rule that PrintTeilstrecken does not state either. If a disabled entry should ever suppress printing, that would be a separate decision for all Print properties.

The entries for Teilstreckenliste currently spell their Id as a string literal in each group, while Schemaübersicht and Druckverlauf use constants. Once a lookup depends on that Id as well, a typing error in one literal would silently turn the answer to false. I therefore give it a constant, TeilstreckenlisteId, with the same value "Teilstreckenliste", and use it both in the tree and in the properties. The Id and Name of the built entries keep their text, and so do their explicit IsEnabled and IsChecked values.

Nothing changes for existing callers. PrintTeilstrecken still asks about TeilstreckenId in the same way, and TrinkwasserReportModel, which uses it to decide whether to return the Teilstrecken, gets the same result. The new properties have no setter, so XmlSerializer does not write them and the preset format is unaffected. The comment at the top of the file says that the Print properties ask about a single Id, which will no longer be true for all of them, so it has to describe both forms.

Zapfprofil and Temperaturverlauf get no property of their own. Zapfprofil belongs to the Fließwege group and Temperaturverlauf to the Zirkulation group, so they do not have the problem of one Id standing for three choices. Code that prints the recurring sections still has to read the matching new property where it passes a bare Id today, and any such places should be checked separately. The options class can only make the correct question possible.

A test should start from CreateDefault and tick Druckverlauf under Zirkulation only, then expect PrintZirkulationDruckverlauf to be true and PrintSpülFließwegeDruckverlauf to be false. It should repeat this in the opposite direction, so that an implementation which merely takes the first match fails. A second test should uncheck the SpülFließwege parent and expect all three of its properties to be false while the child entries keep their state. A third should remove a group from Variables and expect false without an exception. For the Fließwege children the test should set IsChecked itself, because Teilstreckenliste there leaves the state to the PrintVariable defaults.

@@ -2,7 +2,9 @@
  * Describes the potable-water report options as a tree of PrintVariable entries added to those
  * inherited from DeckblattReportOptionen. CreateDefault builds that tree and is the factory the
  * options repository receives, so it defines what a fresh preset contains. The computed Print
- * properties ask IsVariableChecked about a single Id. The XmlIgnore properties hold filters,
+ * properties ask IsVariableChecked about a single Id, except for the child sections whose Ids
+ * recur under several parents: those are looked up below one named parent, and both entries
+ * have to be checked. The XmlIgnore properties hold filters,
  * print-all flags and the report model, which exist only while the program runs and are not
  * written when options are serialized with XmlSerializer.
  */
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using Common.Printing.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TrinkwasserReportOptionen: DeckblattReportOptionen
 { 
@@ -28,6 +31,7 @@
     public const string ZapfprofilId = "Zapfprofil";
     public const string TemperaturverlaufId = "Temperaturverlauf";
     public const string TeilstreckenId = "Teilstrecken";
+    public const string TeilstreckenlisteId = "Teilstreckenliste";
     public const string ApparateKennlinienId = "ApparateKennlinien";
     public const string MitNutzungsartGrafikId = "Grafik";
     
@@ -38,6 +42,62 @@
     public bool PrintArmaturenApparateFormUndVerbindungsstücke => IsVariableChecked("ArmaturenApparateFormUndVerbindungsstücke");
     
     public bool PrintTeilstrecken => IsVariableChecked(TeilstreckenId);
+    
+    /// <summary>
+    /// Schemaübersicht, Druckverlauf and Teilstreckenliste exist under Fließwege, Zirkulation and
+    /// SpülFließwege with the same Ids, so each group has its own three properties. This one and
+    /// the next two answer for Fließwege.
+    /// </summary>
+    public bool PrintFließwegeSchemaübersicht =>
+        IsChildVariableChecked(FließwegeId, SchemaübersichtId);
+    
+    public bool PrintFließwegeDruckverlauf =>
+        IsChildVariableChecked(FließwegeId, DruckverlaufId);
+    
+    public bool PrintFließwegeTeilstreckenliste =>
+        IsChildVariableChecked(FließwegeId, TeilstreckenlisteId);
+    
+    /// <summary>
+    /// This property and the next two answer for Zirkulation only.
+    /// </summary>
+    public bool PrintZirkulationSchemaübersicht =>
+        IsChildVariableChecked(ZirkulationId, SchemaübersichtId);
+    
+    public bool PrintZirkulationDruckverlauf =>
+        IsChildVariableChecked(ZirkulationId, DruckverlaufId);
+    
+    public bool PrintZirkulationTeilstreckenliste =>
+        IsChildVariableChecked(ZirkulationId, TeilstreckenlisteId);
+    
+    /// <summary>
+    /// This property and the next two answer for SpülFließwege only.
+    /// </summary>
+    public bool PrintSpülFließwegeSchemaübersicht =>
+        IsChildVariableChecked(SpülFließwegeId, SchemaübersichtId);
+    
+    public bool PrintSpülFließwegeDruckverlauf =>
+        IsChildVariableChecked(SpülFließwegeId, DruckverlaufId);
+    
+    public bool PrintSpülFließwegeTeilstreckenliste =>
+        IsChildVariableChecked(SpülFließwegeId, TeilstreckenlisteId);
+    
+    /// <summary>
+    /// Looks for the child only among the direct children of the given parent, so an entry with
+    /// the same Id in another group cannot answer for it. An unchecked parent switches off its
+    /// children, whatever their own state is. A missing parent or child counts as not checked.
+    /// </summary>
+    private bool IsChildVariableChecked(string parentId, string childId)
+    {
+        var parent = Variables.FirstOrDefault(variable => variable.Id == parentId);
+        
+        // Also covers a parent that is missing from the preset or has no children.
+        if (parent is not { IsChecked: true, ChildVariables: { } children })
+        {
+            return false;
+        }
+        
+        return children.Any(child => child.Id == childId && child is { IsChecked: true });
+    }
     
     /// <summary>
     /// Set at run time and not serialized, so a reloaded preset does not restore it.
@@ -85,7 +145,7 @@
                     new PrintVariable { Id = SchemaübersichtId, Name = SchemaübersichtId },
                     new PrintVariable { Id = DruckverlaufId, Name = DruckverlaufId },
                     new PrintVariable { Id = ZapfprofilId, Name = ZapfprofilId },
-                    new PrintVariable { Id = "Teilstreckenliste", Name = "Teilstreckenliste" },
+                    new PrintVariable { Id = TeilstreckenlisteId, Name = TeilstreckenlisteId },
                     new PrintVariable { Id = "Infolasche", Name = "Infolasche", IsEnabled = false, IsChecked = false }
                 }
             },
@@ -96,7 +156,7 @@
                     new PrintVariable { Id = SchemaübersichtId, Name = SchemaübersichtId, IsEnabled = true, IsChecked = true },
                     new PrintVariable { Id = DruckverlaufId, Name = DruckverlaufId, IsEnabled = true, IsChecked = false },
                     new PrintVariable { Id = TemperaturverlaufId, Name = TemperaturverlaufId, IsEnabled = true, IsChecked = false },
-                    new PrintVariable { Id = "Teilstreckenliste", Name = "Teilstreckenliste", IsEnabled = true, IsChecked = false }
+                    new PrintVariable { Id = TeilstreckenlisteId, Name = TeilstreckenlisteId, IsEnabled = true, IsChecked = false }
                 }
             },
             new PrintVariable
@@ -105,7 +165,7 @@
                 {
                     new PrintVariable { Id = SchemaübersichtId, Name = SchemaübersichtId, IsEnabled = true, IsChecked = true },
                     new PrintVariable { Id = DruckverlaufId, Name = DruckverlaufId, IsEnabled = true, IsChecked = false },
-                    new PrintVariable { Id = "Teilstreckenliste", Name = "Teilstreckenliste", IsEnabled = true, IsChecked = false }
+                    new PrintVariable { Id = TeilstreckenlisteId, Name = TeilstreckenlisteId, IsEnabled = true, IsChecked = false }
                 }
             },
             new PrintVariable
